When a menu has its own printer, printing from the preview window ignores it. The print dialog starts on the general printer, and whatever the user picks there is stored only as the general one, so the menu's choice has to be corrected every time. The system print dialog used as a fallback for printer setup behaves the same way. Both should start on the menu's printer and remember a newly chosen one for that menu as well as generally. Accepting the printer offered in the preview's print dialog should leave both stored choices alone. Other callers of the print dialog should see no difference.

The print button in the preview calls ShowPrintDialogWithRange with the document and the preview window, and nothing in that call says which menu the document belongs to. The method then writes SelectedPrinterName, the general printer, into the document's settings, and after the option dialog it saves the result under the general key only. The comment there even says that the per-form key is not updated. So a per-menu printer exists in the program, but the preview neither reads it nor writes it.

This also undoes work done earlier. At least one form, frmDN1200, calls ApplyPrinter on its document with itself as the owner, so that the document gets the printer belonging to the form. If such a document goes through this dialog, the general name replaces that printer before the user sees anything. The fallback in ShowPrinterSetupDialog has the same gap: it preselects SelectedPrinterName and saves without the owner, although the owner is right there as a parameter.

The dialog needs to know the menu form separately from its window owner. The owner has to stay the preview, because that is the window the dialog should sit on, and a key derived from the preview window would not be the menu's key. I therefore give ShowPrintDialogWithRange an optional third parameter, menu, which defaults to null. Calls with two arguments still compile, still start on the general printer and still save the general one.

I take the menu form from PrintOrientationStore.ActiveMenuForm() while the button is being hooked up, not when it is clicked. By the time of the click the preview has the focus, and what counts as active then is probably less certain. What still has to be checked is that this form is the same one a menu passes when it sets its own printer; if it were some outer shell window, the name would be looked up under a different key. If it returns null, PrinterFor falls back to the general printer and the behaviour is today's.

Saving needs more care than reading. Storing a printer for a menu also updates the general one, so saving on every OK would have two bad effects. A menu with a special printer would push that printer onto all the menus that follow the general one, merely because somebody printed. A menu without its own printer would become tied to the current general printer the first time it printed. So SaveChosenPrinter compares the chosen name with the offered one and stores nothing when a menu is given and they match, ignoring case. Without a menu it always saves, as now.

Take a general printer "Office" and a menu whose own printer is "Label". At present a click on the preview's print button puts "Office" into the settings, and pressing OK saves "Office" as the general printer again. With the new lines the dialog starts on "Label", and pressing OK changes neither stored name. If the user picks "Archive" instead, the present lines store it as the general printer and the menu keeps "Label"; the new lines store "Archive" for both.

The setup fallback is a different case, because there the user is explicitly choosing a printer for the form. It starts on PrinterFor(owner) and saves with the owner on OK, without comparing names. With the same two printers, it now opens on "Label" where it opened on "Office". Its comment about saving only the general printer stops being true, so it changes too, as does the one beside the save in the print dialog.

A test should pin down the saving rule, since that is where a mistake spreads to other menus: same name with a menu stores nothing, a different name with a menu stores both, and any name without a menu stores the general one. The preselection should be checked for a menu with its own printer, for one without, and for a null menu. Both the option dialog and the system dialog need covering, because each has its own save call. Cancelling still returns false before any save in either of them.

@@ -334,8 +334,8 @@
             try
             {
                 // With no installed printers, or if the option dialog throws, this falls through
-                // to the standard PrintDialog. That path saves only the global printer, not the
-                // per-form one.
+                // to the standard PrintDialog. That path also starts from the per-form printer
+                // and saves the choice for the form.
                 if (PrinterSettings.InstalledPrinters.Count > 0)
                 {
                     using (PrintOptionsDialog dlg = new PrintOptionsDialog(PrinterFor(owner), 0, true))
@@ -353,10 +353,11 @@
             {
                 using (PrintDialog dlg = new PrintDialog { UseEXDialog = true })
                 {
-                    if (!string.IsNullOrEmpty(SelectedPrinterName))
-                        try { dlg.PrinterSettings.PrinterName = SelectedPrinterName; } catch { }
+                    string want = PrinterFor(owner);
+                    if (!string.IsNullOrEmpty(want))
+                        try { dlg.PrinterSettings.PrinterName = want; } catch { }
                     if (dlg.ShowDialog(owner) == DialogResult.OK)
-                        SavePrinterName(dlg.PrinterSettings.PrinterName);
+                        SavePrinterName(dlg.PrinterSettings.PrinterName, owner);
                 }
             }
             catch (Exception ex) { ErrorLogger.Log("AppGlobals.ShowPrinterSetupDialog", ex); }
@@ -400,11 +401,14 @@
                 print.ToolTipText = string.IsNullOrEmpty(printOri.ToolTipText) ? "인쇄" : printOri.ToolTipText;
                 print.Name = "wjPrintBtn";
                 print.AutoSize = printOri.AutoSize;
+                // The menu form is taken now, before the preview gets the focus, so the print
+                // dialog can offer and remember that menu's own printer.
+                Form menu = PrintOrientationStore.ActiveMenuForm();
                 print.Click += (sender, e) =>
                 {
                     try
                     {
-                        if (ShowPrintDialogWithRange(pd, prev))
+                        if (ShowPrintDialogWithRange(pd, prev, menu))
                             PrintDoc(pd);
                     }
                     catch (Exception pex)
@@ -557,8 +561,19 @@
             finally { pd.PrintController = prev; }
         }
 
-        // 인쇄 다이얼로그 표시 (프린터·수량·인쇄범위 선택)
-        public static bool ShowPrintDialogWithRange(PrintDocument pd, Form owner)
+        // 인쇄 다이얼로그에서 고른 프린터 저장 (메뉴 폼이 있으면 메뉴별 + 전역)
+        private static void SaveChosenPrinter(string chosen, string offered, Form menu)
+        {
+            // Saving for a menu also updates the global printer. Accepting the offered printer
+            // therefore saves nothing, so one menu's printer does not spread to the others and a
+            // menu without its own printer keeps following the global one.
+            if (menu != null && string.Equals(chosen, offered, StringComparison.OrdinalIgnoreCase)) return;
+            SavePrinterName(chosen, menu);
+        }
+
+        /// <summary>인쇄 다이얼로그 표시 (프린터·수량·인쇄범위 선택).
+        /// menu를 주면 그 메뉴 전용 프린터로 시작하고, 새로 고른 프린터를 그 메뉴에도 저장한다.</summary>
+        public static bool ShowPrintDialogWithRange(PrintDocument pd, Form owner, Form menu = null)
         {
             // Settings are reset on every call so a range or copy count left from an earlier print
             // does not carry over. 9999 serves as the upper page bound, since the real page count
@@ -569,9 +584,10 @@
             pd.PrinterSettings.ToPage = 9999;
             pd.PrinterSettings.PrintRange = PrintRange.AllPages;
             pd.PrinterSettings.Copies = 1;
-            // 저장된 프린터로 미리 선택
-            if (!string.IsNullOrEmpty(SelectedPrinterName))
-                try { pd.PrinterSettings.PrinterName = SelectedPrinterName; } catch { }
+            // 저장된 프린터로 미리 선택 (메뉴 전용 프린터, 없으면 전역값)
+            string want = PrinterFor(menu);
+            if (!string.IsNullOrEmpty(want))
+                try { pd.PrinterSettings.PrinterName = want; } catch { }
             try
             {
                 // The option dialog is used when at least one printer is installed. If there is
@@ -587,9 +603,8 @@
                         pd.PrinterSettings.Copies = opt.Copies;
                         if (opt.SomePages) { pd.PrinterSettings.PrintRange = PrintRange.SomePages; pd.PrinterSettings.FromPage = opt.FromPage; pd.PrinterSettings.ToPage = opt.ToPage; }
                         else pd.PrinterSettings.PrintRange = PrintRange.AllPages;
-                        // Only the global printer key is updated here; the per-form MENU key is
-                        // not.
-                        SavePrinterName(pd.PrinterSettings.PrinterName);
+                        // Without a menu form only the global printer key is updated here.
+                        SaveChosenPrinter(pd.PrinterSettings.PrinterName, want, menu);
                         return true;
                     }
                 }
@@ -609,7 +624,7 @@
                 };
                 if (dlg.ShowDialog(owner) == DialogResult.OK)
                 {
-                    SavePrinterName(pd.PrinterSettings.PrinterName); // 선택한 프린터 저장
+                    SaveChosenPrinter(pd.PrinterSettings.PrinterName, want, menu); // 선택한 프린터 저장
                     return true; // 인쇄 실행
                 }
                 return false; // 사용자가 취소
